A plugin toolbar item whose window cannot be found at the moment it is created stays hidden for as long as it exists, unless the plugin allows windowless activation. If the window becomes known a little later, the user still never sees the button, and nothing says why. Such an item should recover: once its window can be found, a workspace change should bring the plugin to life and show its current title, tooltip, icon and state. Each plugin instance must still be initialized at most once, and never after it has been closed. Items that initialize straight away must behave as they do now.

The constructor makes one decision that it never revisits. It looks up the window through ViewConfigurationManager.FindWindow, and if the result is null and AllowWindowlessActivation is false, it skips Init on the plugin instance. The field _isHidden then stays false, and because it is readonly nothing can change that afterwards. UpdateState only leaves Hidden when that field is true, so the outcome of a single lookup at construction time fixes the item for good.

The name of the field makes this harder to notice. _isHidden is true when the instance has been initialized and the item may be shown, which is the opposite of what the word says. Its comment explains the real meaning, but anyone reading the condition in UpdateState on its own would get it backwards. Since the field has to become mutable anyway, I want it to say what it actually tracks.

Take an item with a window id for which FindWindow returns null, and a plugin with AllowWindowlessActivation false. Today Init is skipped, _isHidden is false and State is Hidden. Suppose the window is registered a moment later and a workspace event arrives. The handler calls UpdateState, the flag is still false, and State is Hidden again, however often this repeats. With the new behaviour the same event repeats the lookup, gets a window, calls Init with the stored view item and that window, and copies everything from the instance. If the instance reports Visible and Enabled as true and the workspace checks pass, State becomes Enabled.

The second case worth checking is a null window with AllowWindowlessActivation true. Today Init is called at once with the view item and a null window, and the item is live from the start. That has to stay exactly so: the condition for going ahead is still a window or permission to run without one. Such an item is initialized in the constructor and never looks for a window again, even if one turns up later, because a second Init on the same instance is not something a plugin should have to cope with.

The question is when to look again. The item already listens to three workspace events: item, state and mode changes. These are natural moments for a retry, because that is when the item reconsiders whether it should be visible. I expect a window that registers late to be followed by at least one of them while its workspace is being set up, though that order should be checked in the running client. The option handler stays a plain state recompute, since an option change is probably unrelated to windows being registered.

I considered a timer that polls for the window, but it would add a lifetime of its own to manage and would keep running for windows that never appear. Calling Init with a null window regardless would be simpler still, but it would override what AllowWindowlessActivation expresses. Putting the retry inside UpdateState is tempting because every workspace handler ends there. However, UpdateState is public and reads as a recompute, so I would rather not have an outside caller trigger plugin initialization through it.

A plain boolean is not quite enough for the retry. In the constructor Init runs before any handler is subscribed, so nothing can call back into this item while it is in progress. A late Init runs with all handlers in place, and a plugin that changes the workspace from within Init would bring us straight back to the retry. With a flag set only after Init returns, that would call Init a second time. Three stages (waiting, initializing, initialized) close that gap, because only a waiting item may start.

The middle stage also settles what happens if a late Init throws. The exception reaches whoever raised the workspace event, the item remains in the initializing stage, and it stays hidden without being tried again. I prefer that to repeating a failed Init on every workspace change, since the plugin may have been left half set up. In the constructor an exception from Init still propagates to the creator as it does today.

Dispose needs some thought too. It removes the handlers and then calls Close, but an event that is already being delivered works from the invocation list it started with. If another subscriber disposes this item during a workspace change, our handler can still be called afterwards. Today that only recomputes a state nobody looks at. With a retry in the handler it could call Init on a closed instance, so the attempt has to check _disposed first. Dispose sets that flag before anything else, so no new bookkeeping is needed there.

A late Init also changes what has to be copied. The constructor reads title, tooltip, icon and state after its attempt, so a plugin that fills in its title during Init is displayed correctly when that attempt succeeds. If Init comes later, the values taken at construction come from an instance that was not yet set up, and I cannot rely on every plugin raising ToolbarPropertyChanged for each of them. So after a successful late attempt all four values are copied again, through the same routine the constructor uses.

Notifications raised during a late Init reach the property handler as it runs. Title, tooltip and icon may be applied individually at that point, which is harmless because the full copy follows. A visibility or enabled change leads to UpdateState, which still answers Hidden while the stage is initializing. The button therefore never appears before Init has returned, and the comment in that handler should say so.

The platform view item is another decision. The lookup casts the view item's parent to View and uses its position in ViewItems. I keep that in the constructor and store the result, so a wrong parent type fails at the same point as before, with the same exception, rather than inside a workspace event. The cost is that a late Init receives the item as it was at construction. That is also what an early Init receives, so the two agree. The window is different: its id and the lookup are evaluated again on each attempt, including the fallback to the Window kind when the id is empty.

Nothing changes for the code that creates these items. The toolbar view model constructs them with itself and the plugin definition, and that signature stays. What it can notice is that a Hidden item may later change to Enabled or Disabled, with a new title, tooltip or icon. Those are the same properties the existing handlers already update, so the toolbar probably follows them without further work. Once the item is initialized, or while it is still waiting, a workspace event ends in UpdateState just as it does now.

Tests should pin down the sequence rather than the stages. With a null window and windowless activation off, Init is not called and State is Hidden; after the window becomes available and a workspace event fires, Init is called exactly once and the title set inside it is shown. Further events must not call it again, nor may a workspace event raised from within Init. An item disposed while waiting must not be initialized by a handler that still gets called. Finally, a windowless plugin must receive its single Init during construction, with a null window.

@@ -1,8 +1,10 @@
 /*
  * Turns one plugin-supplied toolbar definition into a content-holder toolbar entry. The
  * constructor creates a plugin instance for this item, finds the platform item for this view item
- * and the current window, and initializes the instance only when a window is found or the plugin
- * allows windowless activation. Title, tooltip, icon and state are copied from the instance once
+ * and the current window, and initializes the instance at once when a window is found or the
+ * plugin allows windowless activation. Otherwise the item stays hidden and the window is looked up
+ * again on every workspace change until the instance can be initialized. Title, tooltip, icon and
+ * state are copied from the instance at construction and again after such a late initialization,
  * and are then refreshed by handlers for instance property changes, workspace changes, theme
  * changes and option changes. Dispose removes every handler and closes the instance. A click runs
  * ToolbarItemAction, which either activates the plugin or shows its WPF control as a popover.
@@ -40,11 +42,35 @@
         /// </summary>
         private readonly ViewItemToolbarPluginInstance _viewItemToolbarPluginInstance;
         /// <summary>
-        /// True only when Init was called on the instance; while it is false, UpdateState keeps the
-        /// item Hidden no matter what the instance reports.
-        /// </summary>
-        private readonly bool _isHidden;
+        /// The platform item of this view item, looked up once in the constructor and handed to
+        /// Init, however late that call is made.
+        /// </summary>
+        private readonly VideoOS.Platform.Item _platformViewItem;
+        /// <summary>
+        /// Tells how far the instance has come; until it is Initialized, UpdateState keeps the item
+        /// Hidden no matter what the instance reports.
+        /// </summary>
+        private InitializationStage _initializationStage = InitializationStage.WaitingForWindow;
         private bool _disposed;
+
+        /// <summary>
+        /// The stages only move forward, so Init is called at most once per instance.
+        /// </summary>
+        private enum InitializationStage
+        {
+            /// <summary>
+            /// Init has not been called, because no window has been found so far.
+            /// </summary>
+            WaitingForWindow,
+            /// <summary>
+            /// Init is running. An instance whose Init throws stays here and is not tried again.
+            /// </summary>
+            Initializing,
+            /// <summary>
+            /// Init has returned, and the instance decides what the item shows.
+            /// </summary>
+            Initialized
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolbarItemDrarivelPlugin"/> class.
@@ -55,35 +81,17 @@
             _viewItemToolbarPlugin = viewItemToolbarPlugin;
             _viewItemToolbarPluginInstance = viewItemToolbarPlugin.GenerateViewItemToolbarPluginInstance();
 
-            // The cast requires the content holder's view item to have a View as its parent; any
-            // other parent type throws InvalidCastException.
-            var view = (View)ToolbarAppState.ContentHolder.ViewItem.Parent;
-            var owner1 = new SCViewAndLayoutItem(view.Parent, view);
-            // The position of this view item in view.ViewItems selects the matching platform item
-            // from the wrapper built above.
-            VideoOS.Platform.Item viewItem = owner1.GetViewItem(view.ViewItems.IndexOf(ToolbarAppState.ContentHolder.ViewItem));
-            var windowGuid = Workroom.WindowManager.WindowId;
-            // An empty window id falls back to the VideoOS.Platform.Kind.Window GUID before the
-            // lookup.
-            if (windowGuid == Guid.Empty)
-            {
-                windowGuid = VideoOS.Platform.Kind.Window;
-            }
-            VideoOS.Platform.Item window = ViewConfigurationManager.FindWindow(windowGuid);
-            // When no window is found and windowless activation is not allowed, Init is skipped
-            // and the item stays hidden for its whole lifetime.
-            if (window != null || viewItemToolbarPlugin.AllowWindowlessActivation)
-            {
-                _viewItemToolbarPluginInstance.Init(viewItem, window);
-                _isHidden = true;
-            }
+            _platformViewItem = FindPlatformViewItem();
+            // When no window is found and windowless activation is not allowed, Init is skipped for
+            // now; the workspace handlers subscribed below try again.
+            TryInitialize();
             // This subscription is made whether or not Init ran, and Dispose removes it the same
-            // way.
+            // way. A late Init therefore runs with the handler already in place.
             _viewItemToolbarPluginInstance.ToolbarPropertyChanged += ViewItemToolbarPluginInstance_ToolbarPropertyChanged;
 
             // These controllers hold references to this item through their events until Dispose
-            // removes the handlers. Each event only triggers a full state recompute or an icon
-            // refresh.
+            // removes the handlers. A workspace event may initialize a waiting instance; apart from
+            // that, each event only triggers a full state recompute or an icon refresh.
             Workroom.WorkSpaceController.WorkSpaceItemChangedEvent += WorkSpaceController_WorkSpaceItemChangedEvent;
             Workroom.WorkSpaceController.WorkSpaceStateChangedEvent += WorkSpaceController_WorkSpaceStateChangedEvent;
             Workroom.WorkSpaceController.WorkSpaceModeChanged += WorkSpaceController_WorkSpaceModeChanged;
@@ -108,12 +116,39 @@
                     break;
             }
 
-            // These calls set the displayed values once; later changes reach the item through the
+            // This call sets the displayed values; later changes reach the item through the
             // handlers subscribed above.
-            UpdateTitle();
-            UpdateTooltip();
-            UpdateIcon();
-            UpdateState();
+            RefreshFromInstance();
+        }
+
+        /// <summary>
+        /// Finds the platform item that matches the content holder's view item.
+        /// </summary>
+        private VideoOS.Platform.Item FindPlatformViewItem()
+        {
+            // The cast requires the content holder's view item to have a View as its parent; any
+            // other parent type throws InvalidCastException.
+            var view = (View)ToolbarAppState.ContentHolder.ViewItem.Parent;
+            var owner = new SCViewAndLayoutItem(view.Parent, view);
+            // The position of this view item in view.ViewItems selects the matching platform item
+            // from the wrapper built above.
+            return owner.GetViewItem(view.ViewItems.IndexOf(ToolbarAppState.ContentHolder.ViewItem));
+        }
+
+        /// <summary>
+        /// Looks up the platform item of the current window; the result is null while the window
+        /// is not known.
+        /// </summary>
+        private VideoOS.Platform.Item FindPlatformWindow()
+        {
+            var windowGuid = Workroom.WindowManager.WindowId;
+            // An empty window id falls back to the VideoOS.Platform.Kind.Window GUID before the
+            // lookup.
+            if (windowGuid == Guid.Empty)
+            {
+                windowGuid = VideoOS.Platform.Kind.Window;
+            }
+            return ViewConfigurationManager.FindWindow(windowGuid);
         }
 
         /// <summary>
@@ -123,7 +158,8 @@
         protected override void Dispose(bool disposing)
         {
             // Handlers are removed before Close, so none of them reacts to changes the instance
-            // raises while closing. The flag stops a second call from repeating this.
+            // raises while closing. The flag stops a second call from repeating this, and keeps a
+            // workspace event that is already being delivered from initializing a closed instance.
             if (!_disposed & disposing)
             {
                 _disposed = true;
@@ -154,7 +190,8 @@
         private void ViewItemToolbarPluginInstance_ToolbarPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Icon and IconSource both lead to UpdateIcon, which reads only IconSource. Property
-            // names not checked here are ignored.
+            // names not checked here are ignored. During a late Init the state stays Hidden, and
+            // all values are copied again once Init has returned.
             if (e.PropertyName == ViewItemToolbarPluginInstance.PropertyNameTitle)
             {
                 UpdateTitle();
@@ -187,21 +224,22 @@
 
         /// <summary>
         /// Workspace item, state and mode changes, and option changes, all recompute the whole
-        /// state instead of patching one part of it.
+        /// state instead of patching one part of it. The workspace changes also give an instance
+        /// that still waits for its window another chance to be initialized.
         /// </summary>
         private void WorkSpaceController_WorkSpaceItemChangedEvent(object sender, WorkSpaceItemEventArgs e)
         {
-            UpdateState();
+            HandleWorkSpaceChange();
         }
 
         private void WorkSpaceController_WorkSpaceStateChangedEvent(object sender, WorkSpaceStateEventArgs e)
         {
-            UpdateState();
+            HandleWorkSpaceChange();
         }
 
         private void WorkSpaceController_WorkSpaceModeChanged(object sender, WorkSpaceModeChangeEventArgs e)
         {
-            UpdateState();
+            HandleWorkSpaceChange();
         }
 
         private void OptionManager_OptionChanged(object sender, OptionChangedEventArgs e)
@@ -227,6 +265,53 @@
             }
         }
 
+        private void HandleWorkSpaceChange()
+        {
+            if (TryInitialize())
+            {
+                // The values copied so far come from an instance that was not initialized yet.
+                RefreshFromInstance();
+            }
+            else
+            {
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Initializes the instance if it still waits for that and a window is found or the plugin
+        /// allows windowless activation.
+        /// </summary>
+        /// <returns><c>true</c> only when this very call initialized the instance.</returns>
+        private bool TryInitialize()
+        {
+            if (_disposed || _initializationStage != InitializationStage.WaitingForWindow)
+            {
+                return false;
+            }
+
+            VideoOS.Platform.Item window = FindPlatformWindow();
+            if (window == null && !_viewItemToolbarPlugin.AllowWindowlessActivation)
+            {
+                return false;
+            }
+
+            // The stage changes before Init, so a workspace change raised by the plugin from within
+            // Init does not start a second one.
+            _initializationStage = InitializationStage.Initializing;
+            _viewItemToolbarPluginInstance.Init(_platformViewItem, window);
+            _initializationStage = InitializationStage.Initialized;
+            return true;
+        }
+
+        private void RefreshFromInstance()
+        {
+            UpdateTitle();
+            UpdateTooltip();
+            UpdateIcon();
+            UpdateState();
+        }
+
         private void UpdateTooltip()
         {
             Tooltip = _viewItemToolbarPluginInstance.Tooltip;
@@ -257,7 +342,7 @@
         }
 
         /// <summary>
-        /// Update the status of the toolbar item.
+        /// Update the status of the toolbar item. This never initializes a waiting instance.
         /// </summary>
         public void UpdateState()
         {
@@ -266,7 +351,7 @@
 
             var workSpaceController = Workroom.WorkSpaceController;
 
-            if (_isHidden)
+            if (_initializationStage == InitializationStage.Initialized)
             {
                 if (_viewItemToolbarPluginInstance.Visible && workSpaceController.WorkSpaceItem != null)
                 {
